The second arena in the arenas example, the one launched by its trigger collider at the tower entrance, is only shown starting. The demo never kills its sentry, so it never shows that arena ending. It also never walks the player back through the entrance, so a reader cannot see whether a trigger-launched arena starts again. The first arena's walkthrough already covers both. The tower part should cover them too.

The run builds the tower room and a tower arena with `LaunchArenaType.CustomTrigger`. It places a sentry with life 1 and a 2 by 2 trigger box at (30, 20) whose `GPEArenaTriggerCollider` points at the arena. It then moves the player onto that box, waits two frames and logs one line: the tower arena's enemy count and whether its camera frame is enabled. That is where the run ends. The sentry is created by a bare `Enemy(...)` call and its receiver is thrown away, so nothing can hit it later. The tower half therefore only shows the launch. The header comment matches this, saying no more than that the second arena starts on its trigger collider.

What I want is the same shape of walkthrough the first arena already gets. First, kill the sentry and print the state. Then move the player off the entrance and back onto it and print the state again. To do that I keep the sentry's `DamageReceiver` in a local and hit it with the `sword` that already exists; it stays a child of the player and was used on the grunt and the brute. I fetch the tower arena's `CameraFrame` once and add a small local function, `TowerState`, next to the existing `State`. I don't reuse `State` itself because it is tied to the first room's door, frame, rage aura and chest. The original "player at the tower entrance" log line stays word for word, so the output up to that point is unchanged. The new lines only follow it.

For the enemy count I use the same `list?.Count.ToString() ?? "-"` form that `State` uses, so an arena whose list is still null prints "-" instead of an empty gap. For the step off the entrance I choose (20, 20). It lies inside the tower room, which spans 40 by 40 from the origin, and well outside the 2 by 2 box centred at (30, 20). Only the trigger is left and re-entered, not the room, which is what a `CustomTrigger` arena cares about. The arena room was removed from `WorldMap.Rooms` before the tower was built, so (20, 20) should not wake the first arena either. I give each step three frames, matching the waits after the hits on the grunt and the brute.

Take the sentry's life of 1. One hit from the sword killed the grunt, which has the same life, so it should kill the sentry too. The tower arena then probably stops: its enemy count drops, its camera frame turns off, and the stop actions built by `Data` log "tower arena stopped". Today the run ends on the launch line. With the new lines it also prints "sentry killed: tower arena enemies …, camera frame enabled …" and "player at the tower entrance again: …". The second line shows whether re-entering the trigger relaunches a finished arena.

No other changes are needed. The tests only call `Arena`, `Data`, `Enemy`, `RageSpawner` and `Reward`, and none of these change. The header comment has to grow to describe the tower arena ending and being walked through again. A test could pin the same facts: after the sentry dies the tower arena's camera frame is disabled, and it stays disabled after the player re-enters the trigger box.

@@ -1,6 +1,7 @@
 // Arenas: one starts when the player enters its room, closes its door, spawns a brute and locks
 // the camera, ends when both enemies are killed, and a reward appears; it does not start again
-// when the player comes back. A second one starts on its trigger collider.
+// when the player comes back. A second one starts on its trigger collider, ends when its sentry
+// is killed, and is walked through again to show whether its trigger launches it once more.
 using System.Collections.Generic;
 using Magic.RoomEditor;
 using Magic.Worldmap;
@@ -143,7 +144,7 @@
         RoomData tower = new RoomData { name = "Tower", origin = new Vector2Int(0, 0), mapSize = new Vector2Int(40, 40) };
         WorldMap.Rooms.Remove(room);
         GpeArena towerArena = Arena(tower, Data(LaunchArenaType.CustomTrigger, "tower arena"));
-        Enemy("Sentry", new Vector3(35, 30), 1);
+        DamageReceiver sentry = Enemy("Sentry", new Vector3(35, 30), 1);
         GameObject entrance = Level.Make("TowerEntrance", new Vector3(30, 20));
         Level.Box(entrance, 2, 2, true);
         entrance.AddComponent<GPEArenaTriggerCollider>().arenaManager = towerArena;
@@ -152,5 +153,17 @@
         player.transform.position = new Vector3(30, 20);
         Level.Frames(2);
         Debug.Log($"player at the tower entrance: tower arena enemies {towerArena.list?.Count}, camera frame enabled {towerArena.GetComponent<CameraFrame>().enabled}");
+
+        // The tower arena ends with its sentry; then the player leaves the entrance and crosses it again.
+        CameraFrame towerFrame = towerArena.GetComponent<CameraFrame>();
+        void TowerState(string when) => Debug.Log($"{when}: tower arena enemies {towerArena.list?.Count.ToString() ?? "-"}, camera frame enabled {towerFrame.enabled}");
+        sentry.ReceiveHit(sword);
+        Level.Frames(3);
+        TowerState("sentry killed");
+        player.transform.position = new Vector3(20, 20);
+        Level.Frames(3);
+        player.transform.position = new Vector3(30, 20);
+        Level.Frames(3);
+        TowerState("player at the tower entrance again");
     }
 }
